A quick follow-up note longer than 250 characters is cut to its first 250 without a word, and the box is then emptied, so the user loses the rest and never learns of it. Before a note is shortened, the user should be told how long it is and asked to agree. If they decline, nothing from that step is stored, including the next follow-up date, and the full text stays in the box. Saving, saving and adding another, or closing with a save must then stop and leave the form open. Notes within the limit behave as now.

The quick note handler trims the reply text and, when its length is above 250, replaces it with Substring(0, 250). Nothing tells the user. At the end the handler focuses txt_ReplyMess and sets its Text to an empty string, so by the time anyone could notice the loss, the only full copy is gone. The limit itself is a rule I have no reason to move; what is missing is a say in the matter before text is thrown away.

A 300-character note shows it. Under the present lines the condition 300 > 250 holds, the first 250 characters go on and the other 50 vanish with the cleared box. With the new lines the user sees a question saying the note has 300 characters, is 50 over, and that only the first 250 would be kept. On OK the result is the same 250 characters as today. On any other answer the handler returns with all 300 characters still in the box.

A note of exactly 250 characters does not satisfy the strict comparison, so it passes without a question, as it passes uncut now. I keep that comparison and only give the number a name, NoteMaxLength, because the check, the cut and the message all need it and should not drift apart. The length tested is that of the trimmed text, so trailing blanks do not trigger the question.

I considered refusing long notes outright, but that takes away the shortening some users may be content with. Blocking input at 250 characters in the box is another route, yet it would cut a pasted text just as quietly, which is the same fault moved elsewhere. Raising the limit is not an option from here, since the server probably relies on it. A question with OK and Cancel keeps today's result one click away and makes the loss a choice.

The question goes through NotifyBoxShow with its third argument set to true, the form this class already uses to get a DialogResult back for a confirmation. I treat only DialogResult.OK as consent. If the box is dismissed some other way, the safe reading is that the user has not agreed to lose text, so the note is held.

Declining has to leave the handler before anything is sent. The early return therefore also skips the step that writes the next follow-up date through ItemDataSet, and it skips the final lines that empty the box. I think holding both together is right: the user is still in the middle of one action, and pressing the button again after shortening the note runs the whole handler. The comment above the clearing lines claims it runs on every path past the SessionSpace check, which stops being true, so it needs the exception spelled out.

The harder part is that the button is not the only way in. menuStripSave_Click calls bBlog_Click(null, null) first and then goes on to save the customer. If the handler merely returned, the save would carry on, and a successful one would probably close the form and take the held text with it. Since bBlog_Click is an event handler returning void, I record the outcome in a field, bol_NoteHeld, and the save returns when it is set. According to the comment beside it, the finally block restores the menu and closes the wait bar on every early return, so this one needs no cleanup of its own.

Two callers of the save judge its outcome by other signs, and neither sign covers this case. Save-and-add looks at AppDataSet.HasChanges(). With an otherwise untouched customer and a declined 300-character note, no row has been added, so HasChanges() can be false; the present test would take that as success, blank AppID and reload the form. Closing with Yes continues to the cleanup whenever bol_IsShow is false, which happens when only AppIsEditing raised the prompt. Both therefore have to check bol_NoteHeld right after the save comes back.

A flag like this is only safe if it cannot go stale. Someone may decline from the button, shorten the note, and then save, so menuStripSave_Click sets it to false before it looks at bBlog.Enabled. That placement also covers the case where the button has been disabled in the meantime and the handler is not called at all. Each caller reads the flag directly after its own save, so it always reflects that attempt.

Tests should pin the boundary first: 250 characters raise no question, 251 raise one reporting an excess of 1. For a declined note they should check that no itemnote_ins call and no date write happen and that the text is intact. The same refusal should then be driven through save, save-and-add with no other change, and close with Yes while bol_IsShow is false, expecting an open form with AppID unchanged each time. A last case declines once, shortens the note and saves, expecting the save to go through.

@@ -24,6 +24,29 @@
 {
     public partial class FormCust : MyForm
     {
+        /// <summary>
+        /// 快捷跟进笔记允许的最大字符数
+        /// </summary>
+        private const int NoteMaxLength = 250;
+
+        /// <summary>
+        /// 笔记超长且用户选择返回修改时为true
+        /// </summary>
+        // menuStripSave_Click resets it before each save; the save, save-and-add and close handlers
+        // stop when it is set, so the form stays open with the typed text.
+        private bool bol_NoteHeld = false;
+
+        /// <summary>
+        /// 笔记超长时,询问用户是否只保存前面部分
+        /// </summary>
+        private bool ConfirmNoteCut(string str_Note)
+        {
+            // Example: a 300-character note is reported as 50 characters over the limit.
+            int i_Over = str_Note.Length - NoteMaxLength;
+            string str_msg = "跟进笔记共" + str_Note.Length + "个字符,超出" + i_Over + "个,确定只保存前" + NoteMaxLength + "个字符？";
+            // Only an explicit OK allows the cut; any other answer keeps the full text.
+            return NotifyBoxShow("", str_msg, true) == DialogResult.OK;
+        }
 
         /// <summary>
         /// 新增跟进笔记
@@ -54,12 +77,20 @@
                 string str_id = WinSrv.NewGuid;
                 try
                 {
-                    //判断笔记内容是否超出250个字符
-                    if (str_ReplyMess.Length > 250)
-                    {
+                    //判断笔记内容是否超出最大字符数
+                    if (str_ReplyMess.Length > NoteMaxLength)
+                    {
+                        // Without consent nothing is stored: the return also skips the follow-up
+                        // date step and the clearing of the box below.
+                        if (ConfirmNoteCut(str_ReplyMess) == false)
+                        {
+                            bol_NoteHeld = true;
+                            txt_ReplyMess.Focus();
+                            return;
+                        }
                         // Example: a 300-character note is cut to its first 250 characters before
                         // it is sent and stored locally.
-                        str_ReplyMess = str_ReplyMess.Substring(0, 250);
+                        str_ReplyMess = str_ReplyMess.Substring(0, NoteMaxLength);
                     }
                     string lawything = str_ReplyMess;
                     lawything = lawything.Length > 30 ? lawything.Substring(0, 30) : lawything;
@@ -140,7 +171,8 @@
                 WinSrv.ItemDataSet("B22", AppDataSet, false, new object[0]);
             }
             // Runs on every path past the SessionSpace check, including a failed insert, so the
-            // typed text is cleared even when no note was stored.
+            // typed text is cleared even when no note was stored. The one exception is an over-long
+            // note the user chose to keep editing, which returns earlier.
             txt_ReplyMess.Focus();
             txt_ReplyMess.Text = string.Empty;
         }
@@ -193,8 +225,9 @@
             menuStripSave_Click(null, null);
             // menuStripSave_Click reaches AcceptChanges only on success. Pending changes therefore
             // mean the save stopped on an empty or duplicate name, a cancelled prompt or an
-            // exception, and the form is left as it is.
-            if (AppDataSet.HasChanges())
+            // exception, and the form is left as it is. A note held back for shortening adds no
+            // pending change of its own, so bol_NoteHeld is checked as well.
+            if (AppDataSet.HasChanges() || bol_NoteHeld)
             {
                 bol_isSaveAndAdd = false;
                 return;
@@ -221,11 +254,17 @@
                 OpenWaitBar("正在保存客户,请稍后...");
                 menuStripSave.Enabled = false;
                 //如果不为空--系统默认回车保存
+                bol_NoteHeld = false;
                 if (bBlog.Enabled)
                 {
                     // The pending note and any follow-up date change are written before the
                     // customer row, so they are part of this save.
                     bBlog_Click(null, null);
+                    //笔记超长,用户选择返回修改,中止保存
+                    if (bol_NoteHeld)
+                    {
+                        return;
+                    }
                 }
 
                 AppEndEdit();
@@ -447,11 +486,16 @@
                 {
                     // Yes runs the save, which closes the form on success. Cancel keeps the form
                     // open. No drops the changes by clearing bol_IsShow. After Yes, the cleanup
-                    // below runs only if bol_IsShow was already false.
+                    // below runs only if bol_IsShow was already false and no over-long note was
+                    // held back for editing.
                     DialogResult dr = MessageBox.Show("当前客户信息已变更,是否保存？", "客户管理", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
                     if (dr == DialogResult.Yes)
                     {
                         menuStripSave_Click(null, null);
+                        if (bol_NoteHeld)
+                        {
+                            return;
+                        }
                     }
                     else if (dr == DialogResult.Cancel)
                     {
